The crafting window only works properly when a blueprint lists exactly as many materials as the window has slots. With a shorter list, the spare slots keep whatever they showed before, and they still count towards whether the item can be made. A two-material blueprint can therefore be blocked by leftovers from a previous one.

Blueprints with fewer materials should be fully supported. Show only the slots the blueprint needs, judge readiness on those alone, and run the make animation over those alone. Bring spare slots back when a longer blueprint is opened. A blueprint listing no materials must not be makeable.

The loop in Init walks every entry of m_material but only calls Init on a slot when the blueprint's material list has an entry at that index. Slots past the end of the list are passed over without being cleared or hidden. CheckCanMaker then loops to m_material.Length and returns false as soon as any slot reports that it cannot be made. So the number of materials matters when slots are filled and is ignored when they are judged, and that mismatch is the root of the problem.

Take a panel with four slots and a blueprint listing A and B, both held in sufficient quantity. Under the present lines slots 0 and 1 are filled, while slots 2 and 3 keep the icons and state of whatever was opened before. If slot 3 was short of its material then, CheckCanMaker is false now, although nothing in this blueprint asks for that material. With the new lines the count in use is 2, slots 2 and 3 are hidden, and only slots 0 and 1 decide, so the answer is true. A blueprint listing four materials gives a count of 4, and both the filling and the check cover all four slots as they do today.

I want one definition of how many slots are in use, so I derive it in a private property, UsedSlotCount, from the current blueprint and the slot array. It takes the smaller of the two, because a list longer than the array must not index past the end. Without a blueprint it falls back to the full slot count, which keeps the check reading every slot in that case, as it does now. Storing the number in a field that Init sets would also work, but it would be one more piece of state to keep in step with m_blurprintInfo.

A simpler option is to clear the spare slots and have them report that they can be made. That would need a new empty state in the slot class, and the player would still see blank frames. Hiding the slot's game object needs nothing from that class. Init sets the active state in both directions on every call that finds a blueprint, so a slot hidden for a short blueprint returns when a longer one is opened. I activate a slot before filling it, so that anything it does on being enabled comes before its new contents.

The zero case needs a decision. Once the check looks only at slots in use, an empty list would pass trivially and offer a make that consumes nothing. I return false there. That also means a panel with no slots wired up at all now reports false where the bare loop gives true; such a panel has nothing to show, so I accept that.

The make effect depends on the same count. It runs over every slot today, and the fragment effect waits for the slot at m_material.Length - 1. If I shortened only the loop, that index would never be reached for a two-material blueprint, and the refresh callback would never run. With four slots the last one has a delay of 0.25 s; with two in use, the last is index 1 and its delay is 0.15 s, so the player no longer waits on slots that are hidden.

For the later effect steps I use the length of m_materialPosition rather than asking for the count again. That array is sized when the animation starts, so it still describes the slots that were moved even if another equip is shown in the panel before the effect ends. MakeEffect_End has to follow it too, since looping over all slots would read past the end of the shorter array.

Tests should open a four-material blueprint with a shortage in the last slot, then a satisfied two-material one, and expect two visible slots and a make that is allowed. Reopening the first should bring all four back. An empty list should be refused, and a two-material make that takes the animated path should call Refresh exactly once and leave both slots at their starting positions and full scale. The remaining slots are not recentred; whether the layout looks right with gaps still has to be checked in the prefab.

@@ -31,8 +31,8 @@
     [SerializeField] private UISprite m_btn_makerSprite;
     [SerializeField] private GameObject m_canMaker;
     /// <summary>
-    /// Init fills only as many slots as the blueprint lists materials, and any further slots are
-    /// left as they were. CheckCanMaker still reads every slot.
+    /// Init fills only as many slots as the blueprint lists materials, and hides any further
+    /// slots. CheckCanMaker and the make effect use only the slots in use.
     /// </summary>
     [SerializeField] private CSBlueprintMaterial[] m_material;
     #endregion
@@ -89,13 +89,30 @@
     }
 
     /// <summary>
-    /// True only when every slot reports CanMaker, and also true when the slot array is empty.
+    /// Number of slots the current blueprint fills, never more than the panel has. Without a
+    /// blueprint it is the full slot count.
+    /// </summary>
+    private int UsedSlotCount
+    {
+        get
+        {
+            if (m_blurprintInfo == null) return m_material.Length;
+            return Mathf.Min(m_material.Length, m_blurprintInfo.m_BlueprintEquip.m_material.Count);
+        }
+    }
+
+    /// <summary>
+    /// True only when at least one slot is in use and every slot in use reports CanMaker.
     /// </summary>
     private bool CheckCanMaker
     {
         get
         {
-            for (int i = 0; i < m_material.Length; i++)
+            int usedSlotCount = UsedSlotCount;
+            // A blueprint without materials is never makeable.
+            if (usedSlotCount == 0) return false;
+
+            for (int i = 0; i < usedSlotCount; i++)
             {
                 if (!m_material[i].CanMaker) return false;
             }
@@ -189,9 +206,13 @@
         else
         {
             gameObject.SetActive(true);
+            int usedSlotCount = UsedSlotCount;
             for (int i = 0; i < m_material.Length; i++)
             {
-                if (m_blurprintInfo.m_BlueprintEquip.m_material.Count > i)
+                // Set both ways, so a slot hidden for a short blueprint returns for a longer one.
+                bool isUsed = i < usedSlotCount;
+                m_material[i].gameObject.SetActive(isUsed);
+                if (isUsed)
                 {
                     string l_materialId = m_blurprintInfo.m_BlueprintEquip.m_material[i];
                     CheckCurrentNeedIndex(l_materialId);
@@ -498,11 +519,12 @@
         }
         else
         {
-            // Allocated before any tween starts. Every slot passes Refresh as its callback, but
-            // only the last slot's tween starts the effect chain, so Refresh runs once.
-            m_materialPosition = new Vector3[m_material.Length];
-
-            for (int i = 0; i < m_material.Length; i++)
+            // Allocated before any tween starts, with one entry per slot in use. Each of those
+            // slots passes Refresh as its callback, but only the last one's tween starts the
+            // effect chain, so Refresh runs once.
+            m_materialPosition = new Vector3[UsedSlotCount];
+
+            for (int i = 0; i < m_materialPosition.Length; i++)
             {
                 Refresh_And_MakeEffect(i);
             }
@@ -539,9 +561,9 @@
                                        .Delay(0.1f + index * 0.05f).Ease(Holoville.HOTween.EaseType.EaseInBack).AutoKill(true)
                                        .OnComplete(() =>
                                        {
-                                           // Only the last slot's completion starts the fragment
-                                           // effect.
-                                           if (index == (m_material.Length - 1)) MakeEffect_CreatFXFragment(0.5f, callback);
+                                           // Only the completion of the last slot in use starts
+                                           // the fragment effect.
+                                           if (index == (m_materialPosition.Length - 1)) MakeEffect_CreatFXFragment(0.5f, callback);
                                        }));
     }
 
@@ -590,7 +612,8 @@
     /// </summary>
     void MakeEffect_End(System.Action callback)
     {
-        for (int i = 0; i < m_material.Length; i++)
+        // Only the slots that were moved have a saved position.
+        for (int i = 0; i < m_materialPosition.Length; i++)
         {
             m_material[i].transform.position = m_materialPosition[i];
             m_material[i].transform.localScale = Vector3.one;
